Calling the rebuild of the highlight-new version menu a second time, which the ribbon code does when ribbons are reloaded, adds another full set of version items to every AppHighlightNewSplit button that still holds the old ones. Users then see each comparison version listed twice or more. The rebuilt items also ignore the ribbon highlighting option, so they can show while highlighting is off.

A rebuild should leave each button with exactly one item per comparison version. Other entries in the button must stay. From the moment they are built, version items and the version separator should be visible only while highlighting is on.

BuildHighlightNewVersionItems claims to rebuild the cached button list from scratch, but only the cache is rebuilt. It clears _CachedButtons, looks up the AppHighlightNewSplit checklist button on every InvFlowRibbonControl, and appends one InvFlowRibbonVersionMenuItem per comparison version to cachedBtn.Items. It never looks at what the button already holds. The first call comes from _InitializeVersions. The ribbon utility code also calls it directly and then calls SelectComparisonVersion with the current SelectedVersion. When that later call finds a button instance that survived from the first build, the old items are still in it and a second set goes in after them.

Here is a concrete case. With comparison versions "2024" and "2023", the button holds two version items after Initialize. After one more rebuild it holds four, in the order 2024, 2023, 2024, 2023. SelectComparisonVersion walks every item in the button, so all four get icons, check states and tooltips, and the duplicates look fully real. Each rebuild adds two more.

There is a second gap in the same method. RefreshHighlightButtons sets the visibility of version items and of the VersionMenuItemSeparator from IsHighlightRibbon, but only the IsHighlightRibbon setter calls it. Items built afterwards keep whatever visibility a fresh menu item has, which is probably visible. So if highlighting is off when a rebuild happens, the new version items appear in a menu whose separator and older items the setter had hidden. The menu stays that way until someone assigns IsHighlightRibbon again.

My fix is to have the build take its own output out of the button first. Before the loop that appends items, every InvFlowRibbonVersionMenuItem already in the button is removed. Only that type is removed, because it is exactly what this method adds. The separator and any other entries that come from the ribbon definition stay where they are. Clearing cachedBtn.Items entirely would be simpler, but it would wipe those entries. The removal collects the stale items into a list first and removes them afterwards, because removing from a collection while enumerating it usually throws. I assume the items collection supports Remove alongside the Add the method already uses. That is probably so and still needs checking against the ribbon library.

I also considered skipping a button when it already contains version items. That avoids the duplicates, but a partially populated or out-of-date button would then stay as it is. Removing and re-adding always yields the full list in comparison-list order, which is what the doc comment promises. The cost is a handful of menu items per button, which is negligible.

For visibility, I split the per-button loop out of RefreshHighlightButtons into a helper that handles a single button. RefreshHighlightButtons keeps its behaviour by calling that helper for each cached button. BuildHighlightNewVersionItems calls the same helper right after filling a button and before caching it. The rule therefore lives in one place: version items and the named separator follow IsHighlightRibbon, and other items keep their visibility.

This has a consequence a caller can notice. During Initialize, _IsHighlightRibbon is still false, so freshly built items and the separator now start hidden. The host application sets IsHighlightRibbon to true right after Initialize. Because the setter always refreshes the buttons, even when the value does not change, the items become visible at that point as before. A host that never turns highlighting on now gets hidden version items, which matches the documented intent that they are visible only while highlighting is on.

Nothing else needs to change. SelectComparisonVersion already walks whatever items the buttons hold, so after a rebuild it sets icons on exactly one item per version. The removed items still reference the button through ParentItem, but nothing reaches them once they are out of the collection. The version item's command reads its version from the item it is attached to, so the new items behave the same as before. The doc comments on BuildHighlightNewVersionItems and RefreshHighlightButtons need updating to describe the removal and the immediate visibility.

Edge cases to consider are as follows. A button that holds no version items yet, the first build, loses nothing and gets the full set. A ribbon without the AppHighlightNewSplit button is skipped as before. An empty comparison list leaves the button with no version items after any number of builds, where today it also gets none, so that case does not change.

A test should call BuildHighlightNewVersionItems twice and check that each button then holds exactly as many version items as there are comparison versions, in list order. It should also check that a non-version item and the separator are still present. A second test should leave IsHighlightRibbon false, rebuild, and check that the version items and separator are hidden. It should then set IsHighlightRibbon to true and check that they show.

@@ -209,9 +209,11 @@
 
         /// <summary>
         /// Rebuilds the cached button list from scratch. For every InvFlowRibbonControl that
-        /// contains an AppHighlightNewSplit checklist button, it appends one menu item per
-        /// comparison version, in list order. The current software version gets no menu item.
-        /// layoutName and tabName only receive the search's ref outputs.
+        /// contains an AppHighlightNewSplit checklist button, it first removes the version menu
+        /// items a previous build added and then appends one menu item per comparison version, in
+        /// list order, so calling it again never duplicates items. The current software version
+        /// gets no menu item. The new items and the version separator take their visibility from
+        /// IsHighlightRibbon right away. layoutName and tabName only receive the search's ref outputs.
         /// </summary>
         public void BuildHighlightNewVersionItems()
         {
@@ -226,6 +228,8 @@
                     InvFlowRibbonChecklistButton cachedBtn = ctrl.FindRibbonItemById("AppHighlightNewSplit", ref layoutName, ref tabName) as InvFlowRibbonChecklistButton;
                     if (cachedBtn != null)
                     {
+                        //drop the version items of a previous build, otherwise every rebuild appends another full set
+                        RemoveVersionItems(cachedBtn);
                         for (int i = 0; i < _ComparisonVersions.Items.Count; i++)
                         {
                             ComparisonVersion comparisonVersion = _ComparisonVersions.Items[i];
@@ -243,6 +247,8 @@
                             comparisonItem.IsToolTipEnabled = true;
                             cachedBtn.Items.Add(comparisonItem);
                         }
+                        //the new items must follow the highlight option just like the ones refreshed by the setter
+                        RefreshHighlightButton(cachedBtn);
                         _CachedButtons.Add(cachedBtn);
                     }
                 }
@@ -472,21 +478,45 @@
         private void RefreshHighlightButtons()
         {
             foreach (InvFlowRibbonChecklistButton cachedBtn in _CachedButtons)
-            {
-                foreach (RibbonItem item in cachedBtn.Items)
-                {
-                    if (item is InvFlowRibbonVersionMenuItem)
-                    {
-                        item.IsVisible = IsHighlightRibbon;
-                    }
-                    else if (item.Id == VersionMenuItemSeparator)
-                    {
-                        FlowRibbonSeparator separator = item as FlowRibbonSeparator;
-                        if (separator != null)
-                            separator.IsVisible = IsHighlightRibbon;
-                    }
-                }
-            }
+                RefreshHighlightButton(cachedBtn);
+        }
+
+        /// <summary>
+        /// Applies the visibility rule of RefreshHighlightButtons to a single button, so a freshly
+        /// built button gets it before it is cached.
+        /// </summary>
+        private void RefreshHighlightButton(InvFlowRibbonChecklistButton cachedBtn)
+        {
+            foreach (RibbonItem item in cachedBtn.Items)
+            {
+                if (item is InvFlowRibbonVersionMenuItem)
+                {
+                    item.IsVisible = IsHighlightRibbon;
+                }
+                else if (item.Id == VersionMenuItemSeparator)
+                {
+                    FlowRibbonSeparator separator = item as FlowRibbonSeparator;
+                    if (separator != null)
+                        separator.IsVisible = IsHighlightRibbon;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every version menu item that an earlier build put into the button. Other items,
+        /// including the version separator, stay where they are.
+        /// </summary>
+        private void RemoveVersionItems(InvFlowRibbonChecklistButton cachedBtn)
+        {
+            //collect first, the collection can't be changed while it is enumerated
+            List<RibbonItem> staleItems = new List<RibbonItem>();
+            foreach (RibbonItem item in cachedBtn.Items)
+            {
+                if (item is InvFlowRibbonVersionMenuItem)
+                    staleItems.Add(item);
+            }
+            foreach (RibbonItem staleItem in staleItems)
+                cachedBtn.Items.Remove(staleItem);
         }
         #endregion
 
